Rotation, skew and scale tweens on a UIElement are meant to pivot about the element's middle, but often they do not. If an OffsetX or OffsetY tween on the same element started first, its translation is applied before the rotation, so the element swings around an off-centre point. If the element has a RenderTransformOrigin other than its top-left corner, such as the common (0.5, 0.5), the pivot lands at the far corner. The pivot should be the visual middle of the element whatever order the tweens start in and whatever RenderTransformOrigin the element has.

The setter of CurrentPosition gives every RotateTransform, SkewTransform and ScaleTransform it writes the centre (RenderSize.Width / 2, RenderSize.Height / 2). Two things decide whether that point really is the middle of the element on screen. The first is the order of the children in the TransformGroup. The second is the origin the group's coordinates are measured from.

The order is set in InitializeTransform. A transform kind the group lacks is simply appended with children.Add. If an OffsetX tween starts first, the group becomes [TranslateTransform], and an Angle tween started later makes it [TranslateTransform, RotateTransform]. A group applies its children in sequence, so the rotation works on points that have already been shifted. Take a 200 by 100 element with X at 100: its middle now sits at (200, 50), but the rotation turns about (100, 50). The element orbits instead of spinning in place. If the tweens start in the other order, the group is [RotateTransform, TranslateTransform] and everything looks right. So the result depends on which tween happened to start first.

Centre-pivoted rotation, skew and scale all leave the middle point where it is. If they all come before every translation, the middle stays at its local position through all of them, and the offsets then move the finished shape as a whole. So the fix to the ordering is to keep translations last. A new TranslateTransform is still appended. A new rotate, skew or scale transform is inserted just before the first TranslateTransform in the group, or appended if there is none. TransformCollection already supports IndexOf and Insert, and FirstOrDefault is already used on it here. I leave a transform that is reused as it is, and I do not move existing children. The user may have set up a group deliberately, and an existing single transform wrapped by the constructor has its own meaning. The comment on that wrapping says the tween's transform "is appended after it", which will no longer be true when the wrapped transform is a TranslateTransform, so I reword it.

The origin problem has a different cause. Silverlight applies RenderTransform relative to RenderTransformOrigin, which is a fraction of the render size. With the origin at (0.5, 0.5), the group's coordinate (0, 0) is already the middle of the element. A centre of (100, 50) on a 200 by 100 element then lands at its bottom-right corner. The correct centre, in the group's coordinates, is Width × (0.5 − origin.X) and Height × (0.5 − origin.Y). With the default origin (0, 0) this still gives (100, 50), so elements that never set an origin behave exactly as before. With (0.5, 0.5) it gives (0, 0), the true middle.

That formula would otherwise have to be repeated in six cases of the switch, twelve lines in all. So I put it in one private property on the class and read it once into a local before the switch, inside the branch that only runs for a changed value. The centre is still recomputed on every write, so it keeps up with size changes and with a RenderTransformOrigin changed during the tween. The OffsetX and OffsetY cases never used the centre, and they do not read the local. I update the comment that gives the 200 by 100 example so it states both origins.

Other things stay as they are. The Finish clamp, the changed-value check, the MotionStarted/MotionChanged/MotionFinished order and the getter are all untouched. Tweener still constructs the tween with the same arguments. The only visible change is where the pivots fall, and where new transforms sit in the group.

Tests should cover both orders. One starts OffsetX and then Angle on one element and checks that the group's children come out as rotate then translate. The other starts them the opposite way and checks the same result. A further test sets RenderTransformOrigin to (0.5, 0.5) on a measured 200 by 100 element, runs an Angle tween, and checks CenterX and CenterY are 0. Another with the default origin should check they are 100 and 50. A final case uses a pre-existing single TranslateTransform, which the constructor wraps into a group. A Scale tween should then be inserted before it rather than after.

@@ -40,7 +40,7 @@
             if (Element.RenderTransform == null)
                 Element.RenderTransform = new TransformGroup();
             // An existing single transform is wrapped in a group so it keeps applying while the
-            // tween's transform, if of another kind, is appended after it.
+            // tween's transform, if of another kind, is added to the group next to it.
             if (!(Element.RenderTransform is TransformGroup))
             {
                 var t = Element.RenderTransform;
@@ -77,8 +77,20 @@
             var existing = children.FirstOrDefault(c => c.GetType() == specificTransform.GetType());
             if (existing != null)
                 specificTransform = existing;
+            else if (specificTransform is TranslateTransform)
+                children.Add(specificTransform);
             else
-                children.Add(specificTransform);
+            {
+                // Rotation, skew and scale pivot about the element's middle, which only holds
+                // while no translation has been applied before them. A pivoting transform is
+                // therefore inserted ahead of the first TranslateTransform, so offsets apply last
+                // whichever tween started first.
+                var firstTranslate = children.FirstOrDefault(c => c is TranslateTransform);
+                if (firstTranslate != null)
+                    children.Insert(children.IndexOf(firstTranslate), specificTransform);
+                else
+                    children.Add(specificTransform);
+            }
         }
 
         /// <summary>
@@ -86,6 +98,20 @@
         /// </summary>
         UIElement Element { get { return (UIElement)this.Object; } }
         TweenProperty _Property;
+
+        /// <summary>
+        /// Gets the middle of the rendered element in the coordinates the RenderTransform group
+        /// works in, which start at RenderTransformOrigin rather than at the top-left corner.
+        /// </summary>
+        Point PivotCentre
+        {
+            get
+            {
+                var size = Element.RenderSize;
+                var origin = Element.RenderTransformOrigin;
+                return new Point(size.Width * (0.5 - origin.X), size.Height * (0.5 - origin.Y));
+            }
+        }
 
         /// <summary>
         /// Set once and never reset, so MotionStarted is raised on the first write only, and not
@@ -140,6 +166,11 @@
                 // raise no MotionChanged.
                 if (value != CurrentPosition)
                 {
+                    // Rotation, skew and scale pivot about the middle of the rendered element,
+                    // measured from RenderTransformOrigin. The centre is recomputed on every
+                    // write, so it follows size and origin changes; a 200 by 100 element gets the
+                    // centre (100, 50) with the origin (0, 0) and (0, 0) with the origin (0.5, 0.5).
+                    var centre = PivotCentre;
                     switch (_Property)
                     {
                         case TweenProperty.OffsetX:
@@ -151,42 +182,39 @@
                         case TweenProperty.Angle:
                             var rt = ((RotateTransform)specificTransform);
                             rt.Angle = value;
-                            // Rotation, skew and scale pivot about the middle of the rendered
-                            // element. The centre is recomputed on every write, so it follows size
-                            // changes; a 200 by 100 element gets the centre (100, 50).
-                            rt.CenterX = Element.RenderSize.Width / 2;
-                            rt.CenterY = Element.RenderSize.Height / 2;
+                            rt.CenterX = centre.X;
+                            rt.CenterY = centre.Y;
                             break;
                         case TweenProperty.AngleX:
                             var stx = ((SkewTransform)specificTransform);
                             stx.AngleX = value;
-                            stx.CenterX = Element.RenderSize.Width / 2;
-                            stx.CenterY = Element.RenderSize.Height / 2;
+                            stx.CenterX = centre.X;
+                            stx.CenterY = centre.Y;
                             break;
                         case TweenProperty.AngleY:
                             var sty = ((SkewTransform)specificTransform);
                             sty.AngleY = value;
-                            sty.CenterX = Element.RenderSize.Width / 2;
-                            sty.CenterY = Element.RenderSize.Height / 2;
+                            sty.CenterX = centre.X;
+                            sty.CenterY = centre.Y;
                             break;
                         case TweenProperty.Scale:
                             var sta = ((ScaleTransform)specificTransform);
                             // Scale writes one value to both axes, keeping the proportions.
                             sta.ScaleX = sta.ScaleY = value;
-                            sta.CenterX = Element.RenderSize.Width / 2;
-                            sta.CenterY = Element.RenderSize.Height / 2;
+                            sta.CenterX = centre.X;
+                            sta.CenterY = centre.Y;
                             break;
                         case TweenProperty.ScaleX:
                             var sx = ((ScaleTransform)specificTransform);
                             sx.ScaleX = value;
-                            sx.CenterX = Element.RenderSize.Width / 2;
-                            sx.CenterY = Element.RenderSize.Height / 2;
+                            sx.CenterX = centre.X;
+                            sx.CenterY = centre.Y;
                             break;
                         case TweenProperty.ScaleY:
                             var sy = ((ScaleTransform)specificTransform);
                             sy.ScaleY = value;
-                            sy.CenterX = Element.RenderSize.Width / 2;
-                            sy.CenterY = Element.RenderSize.Height / 2;
+                            sy.CenterX = centre.X;
+                            sy.CenterY = centre.Y;
                             break;
                     }
                     base.OnMotionChanged(new TweenMotionChangedEventArgs<double>(this));
